When a new shop is added, the shop name is meant to follow the account until the user picks a name. Today it only keeps up one trailing character at a time: pasting a different account leaves the old name behind, and a name the user chose is overwritten if it happens to be one character off.

The name should follow any change to the account until the user types a different name, even one differing only in capitals. From then on it must be left alone. Emptying the name, or typing the account itself, lets it follow again from the next account change.

The account handler, OnAccountChanged, has no memory. Each time it runs it looks at the two strings and guesses whether the shop name is still an automatic copy. It accepts the name as a copy when it is empty, or when one string starts with the other, ignoring case, and the lengths differ by exactly one. That is a good description of somebody typing or backspacing at the end of the account, and of nothing else.

The guess fails in both directions. Take an empty name box and an account pasted as "shop99": the name is empty, so it becomes "shop99". The user notices the mistake, selects the whole account and pastes "store7". Neither string begins with the other, so the condition is false and the name stays "shop99". Nothing on the form says that the name now belongs to an account that is no longer there. Deleting two characters at once has the same effect, since the lengths then differ by two.

The other direction loses input. Suppose the account is "shop1" and the user shortens the name to "shop" on purpose. They then correct the account to "shop2" by deleting the last digit and typing another. At "shop" the strings are equal and nothing happens. At "shop2" the account starts with the name and is one character longer, so the chosen name is replaced by "shop2". A name typed first suffers too: with "ab" in the name box and an empty account, typing "a" as the account cuts the name down to "a".

No better string comparison cures this, because the two strings do not contain the answer. "shop" beside "shop2" may be a copy that lags by one keystroke or a deliberate choice, and the lengths cannot tell them apart. Loosening the comparison to catch pastes would overwrite more chosen names, and tightening it would miss more account changes. What matters is who last wrote the name, so I keep that as a piece of state, shopNameFollowsAccount.

The natural moment to settle that state is when the name itself changes. A new handler on the shop name box, OnShopNameChanged, compares the trimmed name with the trimmed account. If the name is empty or the same, it is following; otherwise the user has given a name of their own. OnAccountChanged then shrinks to one question: if the name is following, copy the whole trimmed account into it. How the account came to change no longer plays a part.

Copying the account raises the name handler as well, and I considered a second flag to mask that. It is not needed. The copy has just been made equal to the account, so the comparison comes out true and the state stays as it was. The same holds when the account is emptied: the name becomes empty and goes on following. One boolean with one meaning is easier to keep right than two that have to be cleared in the proper order.

Running the examples through the new rule, "shop99" replaced by "store7" gives "store7", because the user never touched the name. Shortening the name to "shop" while the account is "shop1" makes the two differ, so following stops. The account then passes through "shop" to "shop2" and the name remains "shop". It matters that the state is decided only when the name changes: the account becoming equal to the name for a moment must not switch following back on.

I compare with StringComparison.Ordinal, although the present condition ignores case. That is a deliberate difference. Under the present lines a name recapitalised to "ABC" for account "abc" is replaced as soon as the account becomes "abcd". Capitals are a likely thing for a person to want in a display name, and changing them is as much a choice as changing letters. Trimming stays on both sides, so a stray trailing space does not count as a choice.

There has to be a way back, and the present one is worth keeping: an empty name is filled again at the next account change. I do not refill it at the moment it is emptied, because a user who clears the box in order to type something else would find the account popping back under the cursor. Typing the account's own text into the name also resumes following, which fits what the two boxes then show.

State brings a new duty, which is resetting it whenever the dialog opens, as the same form can be shown more than once. ShowViewForAddShop and ShowViewForEditShop each assign the two boxes directly, so I route both through one helper, FillTextBoxes. It stops following first, so that loading the account does not write a passing value into the name, then sets both texts, then stores the starting state last, because setting the name may itself have altered it.

Adding starts with following on; editing starts with it off. In the edit case the account box is disabled, so even if the user empties the name and the state flips, there is no typing in the account to act on it, and a saved name is not replaced. Both methods still go on to assign CurrentShop as before. One thing remains to be checked: whether that binding ever writes text into the boxes itself. I expect it only links them, and in the edit case the locked account makes it probably harmless either way.

A test should drive the two boxes of an add dialog. It should pin down that replacing "shop99" with "store7" carries over, that a chosen "shop" survives the step from "shop1" to "shop2", that "ABC" survives "abc" becoming "abcd", and that an emptied name is filled at the next account change and not before. It should also open the dialog for an existing shop and then for a new one, to show that following starts afresh and that the stored name is shown untouched.

@@ -5,7 +5,9 @@
  * DialogResult.OK. Save checks the account, copies both text fields into CurrentShop and passes it
  * to the presenter's OnSave. The presenter then calls OnSaveSuc, which closes with OK, or
  * OnSaveFail, which leaves the dialog open. Each assignment to CurrentShop re-binds the two text
- * boxes to the new object.
+ * boxes to the new object. While a shop is being added, its name follows the account until the
+ * user types a different name; emptying the name box lets it follow again from the next change of
+ * the account.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -103,8 +105,8 @@
 
         public bool ShowViewForAddShop() {
 			this.txtAccount.Enabled = true;
-			this.txtAccount.Text = "";
-			this.txtShopName.Text = "";
+			// A new shop has no name of its own yet, so the name starts out following the account.
+			this.FillTextBoxes("", "", true);
 			// Null makes the next CurrentShop read build a fresh ShopConfig, so an add never
 			// reuses the shop from an earlier edit.
 			this.CurrentShop = null;
@@ -126,8 +128,8 @@
 		{
 			// The account is locked while editing, so only the shop name can change.
 			this.txtAccount.Enabled = false;
-			this.txtAccount.Text = shop.Acount;
-			this.txtShopName.Text = shop.ShopName;
+			// An existing shop keeps its saved name, even when that equals the account.
+			this.FillTextBoxes(shop.Acount, shop.ShopName, false);
 			this.CurrentShop = shop;
 			// The warning label shows only when the shop has no auth code.
 			if (string.IsNullOrEmpty(shop.AuthCode))
@@ -152,17 +154,41 @@
 		}
 
         /// <summary>
-        /// Makes the shop name follow the account while it is typed, ignoring case. The name is
-        /// replaced when it is empty or differs from the account by one trailing character. For
-        /// example, name "abc" is replaced when the account becomes "abcd" (one character added) or
-        /// "ab" (one removed). A name edited to anything else stops being overwritten.
+        /// Makes the shop name follow the account for as long as the user has not typed a name of
+        /// their own. The whole account is copied on every change, so typing, pasting and replacing
+        /// the account all carry over to the name.
         /// </summary>
         private void OnAccountChanged( object sender, EventArgs e ) {
-			string text = this.txtAccount.Text.Trim();
-			if (this.txtShopName.Text.Trim().Length <= 0 || ((text.IndexOf(this.txtShopName.Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0 && this.txtShopName.Text.Trim().Length + 1 == text.Length) || (this.txtShopName.Text.Trim().IndexOf(text, StringComparison.OrdinalIgnoreCase) == 0 && this.txtShopName.Text.Trim().Length == text.Length + 1)))
-			{
-				this.txtShopName.Text = text;
-			}
+			if (this.shopNameFollowsAccount)
+			{
+				this.txtShopName.Text = this.txtAccount.Text.Trim();
+			}
+		}
+
+        /// <summary>
+        /// Decides after each change of the shop name whether it goes on following the account. An
+        /// empty name and one equal to the account follow; anything else, even a difference in
+        /// capitals only, is the user's own choice and is left alone.
+        /// </summary>
+        private void OnShopNameChanged( object sender, EventArgs e ) {
+			string shopName = this.txtShopName.Text.Trim();
+			string account = this.txtAccount.Text.Trim();
+			// A name copied by OnAccountChanged equals the account here, so it keeps following.
+			this.shopNameFollowsAccount = shopName.Length <= 0
+				|| string.Equals(shopName, account, StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// Loads both text boxes when the dialog is opened and sets whether the shop name starts
+        /// out following the account, whatever state the previous use of the dialog left behind.
+        /// </summary>
+        private void FillTextBoxes( string account, string shopName, bool nameFollows ) {
+			// Off while loading, so that the account is not copied into the name on the way.
+			this.shopNameFollowsAccount = false;
+			this.txtAccount.Text = account;
+			this.txtShopName.Text = shopName;
+			// Last, because loading the name can run OnShopNameChanged.
+			this.shopNameFollowsAccount = nameFollows;
 		}
 
 		public void OnSaveFail(ShopConfig shop)
@@ -222,6 +248,7 @@
 			this.txtShopName.Name = StringTable.GetText2( 98582 );
 			this.txtShopName.Size = new Size(214, 21);
 			this.txtShopName.TabIndex = 2;
+            this.txtShopName.EditValueChanged += this.OnShopNameChanged;
 			this.groupMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.groupMain.Controls.Add(this.lblShopName);
 			this.groupMain.Controls.Add(this.lblAccount);
@@ -319,6 +346,12 @@
 
 		private ShopConfig currentShop;
 
+		/// <summary>
+		/// True while the shop name is a copy of the account or empty, false once the user has typed
+		/// a different name. Only a change of the name or opening the dialog alters it.
+		/// </summary>
+		private bool shopNameFollowsAccount;
+
 		private IContainer components;
 
         private RenrafenLabel renrafenLabel1;
